The HUD falls over when the data behind it is incomplete. A missing level, a level with no achievement list, an achievement type the game keeps no counter for, an achievement with no translated text, or a car whose max health rounds to less than one segment each end in a bare exception. That exception aborts HUD setup or the current refresh and says nothing about which data is wrong. In each case the HUD should keep working with what it has and write a console message naming the faulty data. Complete data must behave exactly as today.

The HUD takes several things on trust: that a level exists when it is initialized, that the level has an achievement list, that the game has a counter for every achievement type, that each achievement has a text, and that the car has at least one health point. When one of these is false, the failure is a generic runtime exception raised from an expression that names none of the data involved. Someone setting up a level has to work back from a stack trace to a wrong number or a missing entry.

The first case is in Initialize. It assigns Game.instance.levelController to _currentLevel and immediately reads _currentLevel.achievements. If the controller is null, that read throws, and everything after it in Initialize is lost, starting with the reset of the last score. HUDController calls Initialize on its label controller, so the exception also travels up into that caller.

What makes this awkward is that LateUpdate already accepts a missing level. It fetches the controller again, returns while it is null, and makes the achievement copy itself if none exists. So the class has a way to wait for a level, but Initialize fails before that way can be of use. I want Initialize to warn, leave the pending list null, and carry on, which is precisely the state LateUpdate knows how to complete.

Carrying on exposes a second read of the level a little further down, where the remaining distance is computed from _currentLevel.goalDistance whenever currentLevel is above zero. With the first failure gone, a null level would simply throw there instead. The condition therefore has to require a level as well, and the label then starts at 0 until a level turns up. With a level present the condition gives the same answer as before.

The copy itself is written twice, once in Initialize and once in LateUpdate, and both pass the level's list straight to the ArrayList constructor, which throws ArgumentNullException for null. In LateUpdate this is worse than a single failure: _currentLevel has been assigned by then, so the next frame no longer enters that block, and the foreach runs over a null _pendantAchievements. I put the copy into one method that both places share, so that the checks cannot drift apart. A level without a list gets an error carrying its name and an empty pending list, which the loop handles naturally.

The third case is the counter lookup. The existing comment says outright that Game.instance.achievements needs an entry for every type the level uses, but nothing enforces it. Suppose a level asks for a type whose enum value is 7 and the game holds 5 counters. Today the index expression throws an out-of-range exception out of LateUpdate, so whatever follows in that call is skipped, and it happens again on the next pass because the entry is still pending. Afterwards, the check sees that 7 is not below 5, logs the type, the index and the count, and the loop moves on to the next achievement.

I considered dropping such an entry from the pending list, which would also stop the repetition. I prefer to leave it pending and skip it, because I do not know that the counters are always complete by the time the HUD first looks. If they are filled in later, the entry is picked up then, as it would be today once the lookup stopped throwing. The price is a small check on every pass, which is negligible.

Skipping without removing means the message could repeat for as long as the level lasts, so the types already reported have to be remembered. A set of integer indices does that, cleared whenever the achievements are copied afresh. A bad type is then reported once for each copy, and a later level with the same mistake still gets its own message.

Another option is a try/catch around the whole loop. It would be shorter, but it would also swallow unrelated faults in the popup code and could not say cleanly which achievement is to blame. An explicit bounds check states the actual requirement. I read the size through ICollection, which both arrays and the usual lists implement; the counters are probably one of those, given the integer index, and that is worth confirming when this is built.

The fourth case is the popup text. The result of GetLanguageValue goes directly into s.Replace, so a null result throws just when the player has earned the achievement. Whether the lookup really returns null for an unknown key still has to be checked; it may return something else. If it does return null, the new behaviour is an error with the type and the key, and a plain fallback made of the type name and the # placeholder. The following Replace then fills in the quantity as usual, so a target of 50 still shows its number.

I test only for null there, not for an empty text. An empty translation does not throw today, and someone may have left it empty on purpose. Changing what is displayed for it would go beyond the failure I am addressing.

The last case is in CreateBars. The part count is the rounded max health, and for two or fewer parts the divider array is allocated with numParts - 1 entries. With a max health of 0 that is new GameObject[-1], which throws OverflowException; 0.4 rounds to 0 and fails the same way. After the change a count below 1 logs the max health, sets both bar lists to null and returns, leaving the bar without markers. A max health of 1 still allocates an empty divider array, and 2 still allocates one divider.

I place that check right after the rounding, because the rounded count is what decides the array size. Testing the raw value for being above zero would let 0.4 through. I do not clamp the count to 1 either, since that would draw a marker for a health point the car does not have and hide the wrong value. The comment about small counts can then also say that 1 gives no divider and that lower counts never get there.

Tests should pin down each failure together with its healthy neighbour. Initialize without a level should return, and a level supplied later should have its achievements picked up by LateUpdate. An uncounted type placed before a completed one should produce one error over several passes while the completed one still pops up. CreateBars should be tried with max health 0, 0.4, 1, 2 and 5, where only the first two log and create nothing. A null translation should show the fallback with its quantity.

@@ -129,6 +129,11 @@
 	/// </summary>
 	private ArrayList _pendantAchievements;
 
+	/// <summary>
+	/// The achievement types without a counter that were already reported for the current copy.
+	/// </summary>
+	private readonly HashSet<int> _reportedAchievementTypes = new HashSet<int>();
+
 	private GameObject[] _barsList;
 	private GameObject[] _barsMidList;
 
@@ -185,10 +190,9 @@
 		if(_currentLevel == null || !_currentLevel.Equals(Game.instance.levelController))
 		{
 			_currentLevel = Game.instance.levelController;
-			// Copied so that removing shown achievements leaves the level's own list intact. The
-			// copy is only rebuilt when the level changes, so re-initializing the same level does
-			// not show its achievements again.
-			_pendantAchievements = new ArrayList(_currentLevel.achievements); //copy the achievements in the pendant list.
+			// The copy is only rebuilt when the level changes, so re-initializing the same level
+			// does not show its achievements again.
+			CopyPendantAchievements();
 		}
 
 		_lastScore = 0;
@@ -203,7 +207,8 @@
 
 		LabelKills.text = "0";
 		LabelScore.text = "0";
-		if(Game.instance.currentLevel > 0)
+		// Without a level there is no goal to measure against, so the label starts at 0.
+		if(_currentLevel != null && Game.instance.currentLevel > 0)
 		{
 			float s = _currentLevel.goalDistance - Game.instance.distance;
 			// Remaining distance never shows negative: goal 1200 with 1500 travelled gives -300,
@@ -248,6 +253,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the achievements of the current level in the pendant list.
+	/// Without a level the list is left null, so LateUpdate makes the copy once there is one.
+	/// </summary>
+	private void CopyPendantAchievements()
+	{
+		_reportedAchievementTypes.Clear();
+		_pendantAchievements = null;
+
+		if(_currentLevel == null)
+		{
+			Debug.LogWarning("LabelsHud: there is no level controller yet, the HUD waits until one is set.", this);
+			return;
+		}
+
+		if(_currentLevel.achievements == null)
+		{
+			Debug.LogError("LabelsHud: level '" + _currentLevel.name + "' has no achievement list, none will be shown.", this);
+			_pendantAchievements = new ArrayList();
+			return;
+		}
+
+		// Copied so that removing shown achievements leaves the level's own list intact.
+		_pendantAchievements = new ArrayList(_currentLevel.achievements);
+	}
+
+	/// <summary>
+	/// Checks that the game keeps a counter for the type of the achievement.
+	/// A type without one is reported only once per copy of the achievements.
+	/// </summary>
+	private bool HasAchievementCounter(Achievement a)
+	{
+		ICollection counters = Game.instance.achievements;
+		int count = counters != null ? counters.Count : 0;
+		int index = (int)a.type;
+
+		if(index >= 0 && index < count)
+			return true;
+
+		// Add returns false when the type was already reported.
+		if(_reportedAchievementTypes.Add(index))
+		{
+			Debug.LogError("LabelsHud: achievement type " + a.type + " (index " + index + ") has no counter, the game keeps " + count + ". It is skipped.", this);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gets the translated text of the achievement, or its type name if there is no translation.
+	/// The # in the text stands for the quantity.
+	/// </summary>
+	private string GetAchievementText(Achievement a)
+	{
+		var key = Common.GetEnumDescription(a.type);
+		string text = BxNativeLanguage.Instance.GetLanguageValue(key);
+
+		if(text == null)
+		{
+			Debug.LogError("LabelsHud: achievement type " + a.type + " has no text for the key '" + key + "'.", this);
+			text = a.type.ToString() + " #";
+		}
+		return text;
+	}
+
 	private void OnLanguageChanged(int lang)
 	{
 		LabelAchievement.SetFont(lang);
@@ -264,7 +333,7 @@
 				return;
 			// Initialize skips the copy for this level now, so it is made here if none exists.
 			if(_pendantAchievements == null)
-				_pendantAchievements = new ArrayList(_currentLevel.achievements);
+				CopyPendantAchievements();
 		}
 		//Update the text of the labels in the HUD
 		_elapsedTime += Time.deltaTime;
@@ -275,11 +344,11 @@
 
 			foreach(Achievement a in _pendantAchievements)
 			{
-				// Game.instance.achievements is indexed by the enum value of the type, so it needs
-				// an entry for every achievement type used by the level.
-				if(a.quantity <= Game.instance.achievements[(int)a.type].quantity)
+				// Game.instance.achievements is indexed by the enum value of the type. A type
+				// without an entry is reported and skipped, so the other labels still update.
+				if(HasAchievementCounter(a) && a.quantity <= Game.instance.achievements[(int)a.type].quantity)
 				{
-					var s = BxNativeLanguage.Instance.GetLanguageValue(Common.GetEnumDescription(a.type));
+					string s = GetAchievementText(a);
 
 					s = s.Replace("#",a.quantity.ToString("n0", Configuration.Instance.currentCulture));
 					s = Common.SplitStringLine(s, 20); 
@@ -405,10 +474,19 @@
 
 			int numParts = Mathf.RoundToInt(parts);
 
+			if(numParts < 1)
+			{
+				Debug.LogError("LabelsHud: the max health of the player car is " + parts + ", at least one health point is needed to divide the health bar.", this);
+				// The old bars are already destroyed, so the bar stays without markers.
+				_barsList = null;
+				_barsMidList = null;
+				return;
+			}
+
 			if(numParts <= 2)
 			{
 				// With two or fewer parts one divider fewer is made, e.g. maxHealth 2 gives a
-				// single divider.
+				// single divider and maxHealth 1 gives none. Lower counts never get here.
 				_barsList = new GameObject[numParts -1];
 			}
 			else
